Once a medicine is ready, it stays available on its counter until it is bought. Nothing lets a designer limit how long it waits, so an uncollected medicine glows and stays clickable forever. Please add an optional shelf life, in seconds, that can be set per medicine in the inspector. When it runs out, the medicine is discarded, and the player's cursor is reset if they were carrying it. Leaving the option unset must keep today's behaviour.

Today `MedicineReady` makes the medicine available. It sets `b_ready`, enables `sc_itemSelectCircle`, fills `o_item` from the profile's item properties, loads the icon texture and turns the particle emitter on. The only way back to the not-ready state is `BuyItem`. That clears `b_ready`, disables the select circle, sends `SetItem` with an empty string and clears `o_item`. Nothing time-based exists, so a medicine that nobody buys stays ready for the rest of the scene.

I want a public float, `f_shelfLife`, defaulting to 0 so existing scenes behave exactly as before. A timer fits naturally into a MonoBehaviour through `Invoke` and `CancelInvoke`. `MedicineReady` cancels any pending expiry and, if the value is above zero, schedules one. That way a second `MedicineReady` restarts the countdown instead of stacking timers. `BuyItem` also cancels the pending call, so a medicine that is already bought never expires later. Counting down in `Update` would also work, but it needs extra state and a per-frame check that the invoke approach avoids.

For the expiry itself I reuse what the class already has rather than duplicating it. If the player is carrying the medicine (`b_pickUp`), `PutDownItem` resets the toggle, restores the default cursor and clears `o_currentIcon`. Then `BuyItem` clears the ready state, sends the same `SetItem` message and clears `o_item`. `BuyItem` does not touch the emitter, and `PutDownItem` turns it back on, so the expiry ends with `SetParticle(false)`: an expired medicine should not keep glowing. The handler returns early when `b_ready` is already false, as a guard in case an invoke slips past a cancel. The method is public and virtual like the others, and `Invoke` finds it by name.

Take `f_shelfLife` at 0. `MedicineReady("x")` behaves exactly as now and nothing is scheduled. Now take `f_shelfLife` at 30. `MedicineReady` at time 0 schedules expiry at 30. If `MedicineReady` is called again at 20, the old call is cancelled and expiry moves to 50. If the player clicks at 10, the medicine is picked up. If they are still holding it when it expires, the cursor goes back to "DefaultCursor_icon", the icon is cleared, the emitter stops and the medicine is no longer ready. After that, a click goes through the existing `!b_ready` branch of `OnMouseDown`. If `BuyItem` is called at 25, no expiry happens.

Edge cases: `Invoke` runs on scaled time, so a paused game (timeScale 0) also pauses the shelf life, which seems right. Negative values are treated like 0. A test should cover four things. With no shelf life, nothing expires. A bought medicine never expires. A repeated `MedicineReady` restarts the timer. A medicine that expires while carried leaves the cursor and icon reset.

@@ -6,6 +6,8 @@
 public class medicine : UnityEngine.MonoBehaviour
 {
     public UnityEngine.GameObject go_particle;
+    // Seconds a ready medicine stays available before it is discarded; 0 or less keeps it until bought.
+    public float f_shelfLife = 0f;
     private UnityEngine.GameObject prof;
     private profile properties;
     private bool b_ready;
@@ -74,10 +76,32 @@
         // Set after SetProperties, so it overrides the gold value from the item properties.
         o_item.gold = -1;
         SetParticle(true);
+        // A new medicine restarts the shelf life countdown.
+        CancelInvoke("MedicineExpired");
+        if (f_shelfLife > 0f)
+        {
+            Invoke("MedicineExpired", f_shelfLife);
+        }
+    }
+
+    public virtual void MedicineExpired ()
+    {
+        if (!b_ready)
+        {
+            return;
+        }
+        // Drop the medicine from the cursor first if the player is carrying it.
+        if (b_pickUp)
+        {
+            PutDownItem();
+        }
+        BuyItem();
+        SetParticle(false);
     }
 
     public virtual void BuyItem ()
     {
+        CancelInvoke("MedicineExpired");
         b_ready = false;
         sc_itemSelectCircle.enabled = false;
         // DontRequireReceiver avoids an error when nothing on this object handles SetItem.
